Unregistering a smart object today only strips its pools from each agent's list. Agents that were using those pools are not told anything. Unsubscribing a single pool makes the agent replan, but unregistering the whole object does not, so an agent can keep following a plan built on actions whose owner has gone. The pool entries also stay in the pool registry forever after nobody can reach them.

Unregistering should retire the object's pools completely. Every agent that actually lost one of them should replan, and agents that never had them should not.

UnregisterSmartObject looks up the object's pool ids by pool type. For each pool it walks every registered agent and calls _RemovePoolFromAgent. It drops AP_ALWAYS pools from poolsAlwaysAvailable, and finally removes the object from smartObjects. _RemovePoolFromAgent returns void, so the caller cannot tell whether any given agent held the pool. Nothing is done for the agents afterwards.

Compare this with UnsubscribeSmartObjectPool. That path, after removing a pool key from an agent, calls agent.baseNPC.GetIntent().Replan(), because the agent's current plan may rest on actions from that pool. The unregister path removes exactly the same kind of entry but skips the replan. When a smart object goes away, for example when its game object is destroyed, every agent that had it in view or had its AP_ALWAYS pool keeps its old plan. That plan names actions whose owner is gone. The cause is simple: the unregister loop has no way to learn which agents were affected.

I make _RemovePoolFromAgent return true exactly when it removed something, and false otherwise. Its existing condition stays as it is. UnregisterSmartObject then collects the agents for which it returned true into a HashSet<Agent>. A set is right here because one object can own several pools, and an agent holding two of them should replan once, not twice. I considered calling Replan inline inside the agent loop, as UnsubscribeSmartObjectPool does. I rejected it for two reasons. First, the object would still be half registered at that moment. Second, a replan very likely calls GetAgentActions, which would then see some of the object's pools still attached. So the replans run only after smartObjects.Remove(obj), when the manager's state is fully consistent.

The second half is the pool registry. After unregistering, no agent list, no smartObjects entry and no poolsAlwaysAvailable entry refers to the pool id. The actionPools entry stays behind anyway. I add a small private _ReleaseActionPool that drops that entry. The actions list itself is left alone. Action ids are used directly as indexes into it in GetAgentActions and _RegisterActionPool, and _RegisterActions checks that actionCount matches actions.Count. Compacting it would break every id. I also leave each action's owner as it is. Any plan that still holds an UnpackedAction reference until the replan lands keeps seeing the same object it saw before, so I introduce no new null.

Here is an example. Agent early is subscribed to a seen object's AP_WHILE_SEEN pool, say pool id 3, and a second agent is not. Today, UnregisterSmartObject(seen) removes 3 from early's list and nothing else. Early keeps its plan and actionPools still maps 3 to its action ids. With the change, 3 is removed from early's list and _RemovePoolFromAgent returns true for early only. actionPools loses key 3, and early gets exactly one Replan call. The second agent is not touched. For an AP_ALWAYS object, every registered agent holds the pool, so every agent replans once, and the pool also leaves poolsAlwaysAvailable as before.

Edge cases: an object registered with no usable pools has an empty dictionary, so no agent is affected and no replan happens. Duplicate pool ids in one agent's list should not arise. SubscribeSmartObjectPool checks Contains before adding. AP_ALWAYS pools reach an agent either at registration via poolsAlwaysAvailable or when the object registers, never both. So a single List.Remove is enough. Replan dereferences agent.baseNPC just as the unsubscribe path already does. Agents used with this manager are probably expected to have one, and that is worth checking in test setups that unregister objects.

No caller signatures change. RegisterSmartObject, GetAgentActions and the subscribe methods behave as today. GetAgentActions never logs an invalid pool id for a released pool, because no agent still refers to it.

A test should register two agents and subscribe only one of them to an object's AP_WHILE_SEEN pool. It should then unregister the object and check that the subscribed agent's actions no longer include that pool's actions. It should also check that a replan was triggered for that agent and not for the other. A second case should unregister an AP_ALWAYS object and check that no agent's action list still contains its actions.

@@ -105,22 +105,34 @@
         {
             if(smartObjects.ContainsKey(obj))
             {
+                HashSet<Agent> affectedAgents = new HashSet<Agent>();
                 foreach(var entry in smartObjects[obj])
                 {
                     ActionPoolTypes type = entry.Key;
                     int poolID = entry.Value;
-                    // Remove the pool from all agents
+                    // Remove the pool from all agents, remembering who actually lost it
                     foreach(var agentEntry in agentActions)
                     {
-                        _RemovePoolFromAgent(agentEntry.Key, poolID);
+                        if (_RemovePoolFromAgent(agentEntry.Key, poolID))
+                            affectedAgents.Add(agentEntry.Key);
                     }
 
                     // Clean up global registry if needed
                     if (type == ActionPoolTypes.AP_ALWAYS)
                         poolsAlwaysAvailable.Remove(poolID);
+
+                    // Nobody can reach this pool anymore, so drop it from the registry
+                    _ReleaseActionPool(poolID);
                 }
 
                 smartObjects.Remove(obj);
+
+                // Agents may be mid-plan on this object's actions, so replan once the
+                // object is fully unregistered.
+                foreach(Agent agent in affectedAgents)
+                {
+                    agent.baseNPC.GetIntent().Replan();
+                }
             }
             else
             {
@@ -234,11 +246,24 @@
 
         //FUNCTIONS BELOW, NOT REALLY PUBLIC
 
-        private void _RemovePoolFromAgent(Agent agent, int poolToRemove)
+        /// <summary> Returns true only if the agent actually had the pool. </summary>
+        private bool _RemovePoolFromAgent(Agent agent, int poolToRemove)
         {
             if (agentActions.ContainsKey(agent) && agentActions[agent].Contains(poolToRemove))
             {
                 agentActions[agent].Remove(poolToRemove);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary> Drops a pool from the registry. Action IDs stay reserved, since they
+        /// index directly into the actions list.</summary>
+        private void _ReleaseActionPool(int poolID)
+        {
+            if (actionPools.ContainsKey(poolID))
+            {
+                actionPools.Remove(poolID);
             }
         }
 
